Every pool is a fixed size chosen at start. When one kind of bullet or enemy is used faster than copies come back, the next spawn of that kind throws an InvalidOperationException from the empty queue and nothing appears. Heavy fire or a dense wave can hit this during play.

I want an opt-in setting on the pool manager that lets an empty pool make a new copy of its prefab instead of failing. It should also allow an optional per-pool cap on how many extra copies may be made. With the setting off, spawns must behave exactly as they do now.

Each spawn in this manager ends up at a bare `Dequeue` on one queue. In `Spawn_Bala` the id picks `balas1` to `balas4`. In `Spawn_Inimigo` it picks one of the six enemy queues, and any unknown id falls back to `inimigos_quadrado`. The header comment already says that `Queue.Dequeue` throws `InvalidOperationException` on an empty queue, so the initial sizes are a hard ceiling on how many objects of each kind can be active at once.

That ceiling is not a deliberate gameplay limit. It is a crash. The exception escapes from the spawn method, and the caller gets no object and no graceful answer. The firing script calls `Spawn_Bala` two at a time for the side guns, so one pool drains twice as fast. The enemy spawner picks a random enemy id each time. Either can run one queue dry while others still have copies. The sizes are a fair guess at normal load, but nothing protects against a burst.

What I want is for an empty queue to make one more copy of the right prefab when asked. I also want that to be a switch. Some scenes may prefer the current strict behaviour, and the scene setup code builds the manager with `AddComponent` and then fills in its prefab fields. So a new public field with an initializer is enough: `expandirPools`, off by default, so nothing changes unless someone turns it on. Next to it goes `limiteExtraPorPool`, which caps how many extra copies a single queue may make. Zero or below means no cap, and that is its default. Once a queue has used its allowance, an empty queue falls back to `Dequeue` and throws exactly as today. The fixed ceiling is then still available as a deliberate choice.

The grown object has to come from the prefab that belongs to that queue. Today only `IniciarPool` knows that pairing, because it receives the queue and the prefab together. The spawn switches only know the queue. I considered a lookup from queue to prefab built during `IniciarPool`, but that adds state to fix a call site that already has the answer. Each `case` knows statically which prefab goes with its queue: `balas2` with `bala2`, `inimigos_estrela` with `inimigo_estrela`, and so on. So I route every spawn through one helper, `RetirarDaPool(queue, prefab)`, and each case passes the matching pair. The `default` enemy branch passes `inimigos_quadrado` with `inimigo_quadrado`, which mirrors what it dequeues today.

The helper behaves like this. If the queue has anything in it, or growth is off, it returns `queue.Dequeue()`. That is the present call, with the present exception on an empty queue when growth is off. Only when the queue is empty and `expandirPools` is true does it look at the per-queue count of extras. If the cap is positive and already reached, it again calls `Dequeue` and lets it throw. Otherwise it bumps the count and returns a freshly made copy.

The copy must look like the ones made at start. The loop in `IniciarPool` instantiates at the origin with the prefab's rotation and deactivates the object before queueing it. I pull those two steps into `CriarObjetoPool`, and both the loop and the helper use it. That way a grown object and a starting object cannot drift apart. The helper's new copy is never enqueued first. It is handed straight back, inactive, to `BalaSpawnSetup` or `InimigoSpawnSetup`. Those then position it, colour it, set damage or life, and activate it, exactly as they do for a dequeued object. For enemies, `ClearParticulas` runs on a copy that has never had particles. That is the same situation as the first use of any starting copy, so it should be harmless.

Per-queue counts live in a `Dictionary<Queue<GameObject>, int>` keyed by the queue reference. `System.Collections.Generic` is already imported, so no new using is needed. Keying by reference works because the queues are created once, in `Awake` through `IniciarTodasPool`, and are never swapped after that. If anyone ever called `IniciarPool` again, the old counts would sit under dead keys and the new queue would start from zero. That is acceptable, since a new queue really does start fresh. I use `TryGetValue` with an `out` variable declared first, so a missing key reads as zero without a separate `ContainsKey`.

Nothing on the return path changes. A grown bullet comes back through `MoveBala` calling `DestroyBala` with its own id, and a grown enemy through `MoveInimigo` calling `DestroyInimigo`. They get deactivated and enqueued like everything else. The pool therefore grows permanently, up to the peak demand it has seen, and later spawns reuse those copies without making more. The count of extras never goes down, because it counts copies created, not copies active. That is what a cap on memory growth should measure.

One existing oddity carries over. An enemy spawned through the `default` branch comes from the quadrado queue. If it is destroyed with that same unknown id, `DestroyInimigo` only deactivates it and enqueues it nowhere. With growth on, this leak becomes gentler: the quadrado queue will eventually replace the lost objects by making new ones, and each replacement counts toward the cap. I am not changing that mismatch here. The spawner probably only draws ids one to six, and the mismatch is a separate matter.

An example with growth off makes the unchanged path concrete. A bullet spawn with id 1 while `balas1` is empty reaches `RetirarDaPool(balas1, bala1)`. The first condition is true because `expandirPools` is false, so it calls `Dequeue` and throws `InvalidOperationException`, exactly what `balas1.Dequeue()` does now. With copies left in the queue, the same call returns the head of the queue, as it does today.

Now turn growth on and set `limiteExtraPorPool` to 3. While `inimigos_estrela` still has copies, id 3 spawns behave as before. Once it is empty, the next three id 3 spawns each produce a new inactive copy of `inimigo_estrela`, and the count for that queue goes 1, 2, 3. Suppose nothing has come back by the fourth such spawn. That spawn sees a count of 3, equal to the cap, calls `Dequeue`, and throws. If one of the grown enemies is destroyed with id 3 before then, it lands in the queue, and the next spawn simply dequeues it without touching the count. With the cap left at 0, the queue keeps growing for as long as demand does.

The double-damage handling in `Spawn_Bala` sits before the switch and does not care where the object came from. A grown bullet therefore still gets the doubled damage and the power's colour when that power is active. The explicit re-enabling of the collider and renderer after activation in `InimigoSpawnSetup` applies to grown enemies too.

The header comment currently says flatly that pool sizes are fixed and cap the active count. I rewrite its end to say that this holds by default, and to describe the growth option, its cap, and the fall-back to the exception. Each new public field gets a short summary in the same style as the one on `instance`. The comment in `IniciarPool_Inimigos` that lists starting sizes stays true as a statement of starting sizes. The comment in `IniciarPool` about copies being made at the origin with the prefab's rotation and deactivated before queueing stays true, now through `CriarObjetoPool`.

For tests, I would pin down several things. With growth off, draining a queue and spawning once more must still throw `InvalidOperationException`. With growth on and no cap, spawning one more than the starting size must leave an active object of the right prefab type, and returning it with its id must grow the queue by one. With a cap of N, exactly N extra spawns must succeed on an empty queue and the next one must throw. Finally, extras made for one queue must not count against another, for example filling the cap on `balas2` must leave `balas3` free to grow.

@@ -3,9 +3,12 @@
  * first-in-first-out queues, created in Awake. Spawn methods dequeue one object, set its position,
  * colour and damage or life, and activate it. Destroy methods deactivate an object and enqueue it
  * in the queue chosen by the id. The id alone chooses the queue, so an object must be returned
- * with the id it was spawned with. Pool sizes are fixed, and Queue.Dequeue throws
+ * with the id it was spawned with. By default pool sizes are fixed, and Queue.Dequeue throws
  * InvalidOperationException when a queue is empty, so the sizes cap how many objects of each kind
- * can be active at once.
+ * can be active at once. With expandirPools on, a spawn that finds its queue empty makes a new
+ * copy of that queue's prefab instead; limiteExtraPorPool, when above zero, caps how many such
+ * copies each queue may make, and past that cap an empty queue throws as before. Extra copies
+ * are returned to the queue like any other once they are destroyed with their id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
 
     public GameObject inimigo_circulo, inimigo_dodec, inimigo_estrela, inimigo_pentagono, inimigo_quadrado, inimigo_triangulo;
 
+    /// <summary>
+    /// When true, a spawn that finds its queue empty makes a new copy of the prefab instead of
+    /// throwing, so the pool grows with demand. Off by default, which keeps the fixed sizes.
+    /// </summary>
+    public bool expandirPools = false;
+
+    /// <summary>
+    /// How many extra copies each queue may make while expandirPools is on. Zero or less means no
+    /// limit. Once a queue reaches the limit, an empty queue throws as before.
+    /// </summary>
+    public int limiteExtraPorPool = 0;
+
+    // Extra copies made so far, per queue.
+    private Dictionary<Queue<GameObject>, int> extrasCriados = new Dictionary<Queue<GameObject>, int>();
+
     private Queue<GameObject> balas1,
                 balas2,
                 balas3,
@@ -61,19 +79,19 @@
         switch (idBala)
         {
             case 1:
-                bala = balas1.Dequeue();
+                bala = RetirarDaPool(balas1, bala1);
                 BalaSpawnSetup(ref bala, pos, dano * fatorDano, forca, cor);
                 break;
             case 2:
-                bala = balas2.Dequeue();
+                bala = RetirarDaPool(balas2, bala2);
                 BalaSpawnSetup(ref bala, pos, dano * fatorDano, forca, cor);
                 break;
             case 3:
-                bala = balas3.Dequeue();
+                bala = RetirarDaPool(balas3, bala3);
                 BalaSpawnSetup(ref bala, pos, dano * fatorDano, forca, cor);
                 break;
             case 4:
-                bala = balas4.Dequeue();
+                bala = RetirarDaPool(balas4, bala4);
                 BalaSpawnSetup(ref bala, pos, dano * fatorDano, forca, cor);
                 break;
 
@@ -91,32 +109,32 @@
         switch (idInimigo)
         {
             case 1:
-                inimigo = inimigos_circulo.Dequeue();
+                inimigo = RetirarDaPool(inimigos_circulo, inimigo_circulo);
                 InimigoSpawnSetup(ref inimigo, pos, scale, cor, vida);
                 break;
             case 2:
-                inimigo = inimigos_dodec.Dequeue();
+                inimigo = RetirarDaPool(inimigos_dodec, inimigo_dodec);
                 InimigoSpawnSetup(ref inimigo, pos, scale, cor, vida);
                 break;
             case 3:
-                inimigo = inimigos_estrela.Dequeue();
+                inimigo = RetirarDaPool(inimigos_estrela, inimigo_estrela);
                 InimigoSpawnSetup(ref inimigo, pos, scale, cor, vida);
                 break;
             case 4:
-                inimigo = inimigos_pentagono.Dequeue();
+                inimigo = RetirarDaPool(inimigos_pentagono, inimigo_pentagono);
                 InimigoSpawnSetup(ref inimigo, pos, scale, cor, vida);
                 break;
             case 5:
-                inimigo = inimigos_quadrado.Dequeue();
+                inimigo = RetirarDaPool(inimigos_quadrado, inimigo_quadrado);
                 InimigoSpawnSetup(ref inimigo, pos, scale, cor, vida);
                 break;
             case 6:
-                inimigo = inimigos_triangulo.Dequeue();
+                inimigo = RetirarDaPool(inimigos_triangulo, inimigo_triangulo);
                 InimigoSpawnSetup(ref inimigo, pos, scale, cor, vida);
                 break;
 
             default:
-                inimigo = inimigos_quadrado.Dequeue();
+                inimigo = RetirarDaPool(inimigos_quadrado, inimigo_quadrado);
                 InimigoSpawnSetup(ref inimigo, pos, scale, cor, vida);
                 break;
         }
@@ -184,6 +202,31 @@
                 break;
         }
 
+    }
+
+    private GameObject RetirarDaPool(Queue<GameObject> queue, GameObject objeto)
+    {
+        // With objects left, or with growth turned off, this is a plain Dequeue, which still
+        // throws InvalidOperationException on an empty queue.
+        if (queue.Count > 0 || !expandirPools)
+        {
+            return queue.Dequeue();
+        }
+
+        int extras;
+        extrasCriados.TryGetValue(queue, out extras);
+
+        // Past the limit the queue behaves as a fixed pool again.
+        if (limiteExtraPorPool > 0 && extras >= limiteExtraPorPool)
+        {
+            return queue.Dequeue();
+        }
+
+        extrasCriados[queue] = extras + 1;
+
+        // The new copy joins the pool for good: once it is destroyed with the same id it is
+        // enqueued like the copies made in Awake.
+        return CriarObjetoPool(objeto);
     }
 
     private void BalaSpawnSetup(ref GameObject bala, Vector3 pos, float dano, int forca, Color cor)
@@ -255,10 +298,16 @@
         queue = new Queue<GameObject>();
         for (int i = 0; i < tamanhoQueue; i++)
         {
-            GameObject novoObjeto = Instantiate(objeto, new Vector3(0, 0, 0), objeto.transform.rotation);
-            novoObjeto.SetActive(false);
-            queue.Enqueue(novoObjeto);
-        }
+            queue.Enqueue(CriarObjetoPool(objeto));
+        }
+    }
+
+    private GameObject CriarObjetoPool(GameObject objeto)
+    {
+        // Every pooled copy, whether made in Awake or later to grow a queue, starts the same way.
+        GameObject novoObjeto = Instantiate(objeto, new Vector3(0, 0, 0), objeto.transform.rotation);
+        novoObjeto.SetActive(false);
+        return novoObjeto;
     }
 
 }
